The random-step logic in the AI controller's default Run is wordier than it needs to be. It keeps a query variable that is used only once, and it uses a full if/else just to pick between Stand and Move. It should read as one short decision and behave exactly as today.

In the non-guard branch, Run does four things. It fetches the surrounding spaces. It builds a filtered query into qFreeSpaces, which is then used only once to call PickRandom. It stores the direct direction to that space in ActionDirection. Finally, an eight-line if/else assigns ActionType: Stand when the direction is None, Move otherwise. Both branches of that if/else assign the same property and differ only in the value. The separate query variable also breaks up what is really one chained expression: free spaces, then a random one.

I want to chain Where and PickRandom straight onto spaces and replace the if/else with a single conditional expression on ActionType. I considered adding an early return for the guard case so the whole else block could lose a level of nesting. I rejected it because it reindents every line of the random-step path without making it any clearer. I also considered folding the guard into the same conditional. That would read StandbyProclivity twice and give ActionDirection a meaning for guards that it has never had, and DumbController calls base.Run and might rely on how the action is left. So the guard branch stays exactly as it is.

Behaviour has to be identical. Where still receives the same lambda, so null spaces and blocking spaces are still excluded. PickRandom is still called once on the same filtered sequence, so whatever it does for an empty sequence is unchanged. ActionDirection is still assigned before ActionType is computed from it. Nothing about the worker, OnWorkerCompleted or the doc comment on Run changes, and that comment stays accurate. A test should pin down two cases. When GetDirectDirectionTo yields None, the action must be Stand. When it yields a cardinal, the action must be Move with that direction.

For example, if the picked free space lies north, ActionDirection is North. The current if/else sets ActionType to Move, and so does the conditional. If the picked space gives None, both versions leave ActionDirection as None and set ActionType to Stand.

@@ -67,20 +67,14 @@
                 Tilespace[] spaces = a_action.Room.GetSurroundingSpaces(
                     a_action.PositionX, a_action.PositionY);
 
-                var qFreeSpaces = spaces.Where(tilespaceState =>
-                    tilespaceState != null && !tilespaceState.Blocks);
-
-                var freeSpace = qFreeSpaces.PickRandom();
+                var freeSpace = spaces
+                    .Where(tilespaceState => tilespaceState != null && !tilespaceState.Blocks)
+                    .PickRandom();
                 a_action.ActionDirection = Cardinal.GetDirectDirectionTo(Target, freeSpace);
 
-                if (a_action.ActionDirection == CardinalDirection.None)
-                {
-                    a_action.ActionType = ControllerActionType.Stand;
-                }
-                else
-                {
-                    a_action.ActionType = ControllerActionType.Move;
-                }
+                a_action.ActionType = a_action.ActionDirection == CardinalDirection.None
+                    ? ControllerActionType.Stand
+                    : ControllerActionType.Move;
             }
         }
 
